An instrument search on the cTrader client stops at 25 matches, and whoever creates the client cannot change that. A broad search can lose instruments without any sign. Let the host set the maximum when creating the client, keep 25 as the default, and reject values below one.

The instrument search passes a literal 25 as the last argument to CtraderSearch.Find, which probably cuts the list of symbol ids to that many. Nothing outside the method can influence that number, and the call hands back plain ids with no hint that more symbols matched. On an account with a long symbol list, a short text such as a currency code can easily match more than that, and the user then has to guess a narrower search.

I make the limit a property of the client that is settable only at creation, named MaxSearchResults. A field on the query would also work, but InstrumentSearchDto belongs to the shared contracts and is probably used for other brokers, so a cTrader limit does not fit there. A constructor parameter would have to be repeated on every constructor: the app builds its singleton from a logger alone, while the tests also use a form that takes a stream factory. An init property serves both, and every existing construction keeps compiling. It also cannot change under a running search.

Suppose a search matches 40 symbols. Today Find receives 25, so at most 25 ids should come back. With MaxSearchResults set to 100, Find receives 100 and all 40 can come back; left unset, the backing field still holds 25 and the result is as before. Zero or a negative limit makes no sense for a search, so setting 0 throws an ArgumentOutOfRangeException when the client is created, rather than making every search look empty. A value of 1 is accepted.

I set no upper bound, but a large limit has a cost: the full definitions of the found symbols are probably read in one request, so the property's remarks warn about it. Tests should pin down that a default client reports 25, that a limit of 1 against two matching symbols yields a single instrument, that a raised limit lets more than 25 matches through, and that 0 is refused.

@@ -65,6 +65,7 @@
     /// disconnect.
     /// </summary>
     private CtraderSession? _session;
+    private readonly int _maxSearchResults = 25;
 
     /// <summary>A client that opens its link to the public internet.</summary>
     public CtraderApiClient(ILogger<CtraderApiClient> logger)
@@ -106,6 +107,23 @@
 
     /// <summary>Always empty for cTrader.</summary>
     public string QuoteFeedKey => string.Empty;
+
+    /// <summary>The most instruments one search returns: 25 unless set when the client is created.</summary>
+    /// <remarks>A higher limit makes the read of the full symbol definitions larger.</remarks>
+    public int MaxSearchResults
+    {
+        get => _maxSearchResults;
+        init
+        {
+            if (value < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    "A cTrader search must be allowed at least one result.");
+            }
+
+            _maxSearchResults = value;
+        }
+    }
 
     /// <inheritdoc />
     public async Task ConnectAsync(
@@ -655,7 +673,7 @@
         // Find searches the light symbols, with an asset class derived for each symbol from the
         // session's categories.
         IReadOnlyList<long> ids = CtraderSearch.Find(session.Symbols.Values, query,
-            symbol => GetAssetClass(session, symbol), 25);
+            symbol => GetAssetClass(session, symbol), MaxSearchResults);
         if (ids.Count == 0)
         {
             return [];
